The "no internet" overlay goes up the instant connectivity is reported as anything less than full internet access. A brief gap, such as a handover from Wi-Fi to mobile data, therefore flashes a loading overlay at the user and interrupts them for nothing.

Please let short interruptions pass unnoticed. The overlay should appear only once access has been missing for about two seconds without a break. Further offline reports during that time must not push it back. Regaining access should still clear the overlay at once, and must also prevent one that has not appeared yet. The message stays the same.

The handler CrossConnectivity_ConnectivityChanged makes a plain two-way decision. If e.NetworkAccess equals NetworkAccess.Internet it calls HideLoading and returns; for any other value it falls through to ShowLoading with the translation of "Main_NoInternet_Message". Nothing stands between the report and the overlay, so a gap of a few hundred milliseconds gets the same treatment as a lost connection.

That is the cause of the flashing. A phone changing networks can plausibly report None and then Internet shortly afterwards. The handler has no notion of how long access has been away, because each event is judged alone. What is missing is a little memory between events: a loss has to be held for a moment, and a return of access has to be able to call it off.

I want the asymmetry to be deliberate. Showing the overlay can wait, since the user loses little by learning of an outage two seconds late. Hiding it should not wait, because once access is back every extra moment of overlay is pure obstruction. So only the offline branch gets a grace period, and the Internet branch keeps its direct HideLoading call, preceded by cancelling any wait in progress.

For the wait itself I use Task.Delay with a CancellationTokenSource kept in a field. The handler becomes async void, which suits the event since its return type is still void, and awaiting a Task-returning helper inside the existing try means that a failure in the translation or dialog call after the delay still lands in the same catch (Exception ex) block. Starting the helper without awaiting it would let such a failure slip past that block, so I rule that out.

A simpler route would be to sleep for two seconds and then show the overlay if the last reported state is still offline. That gets one sequence wrong: None, then Internet, then None again just before the first wait ends. The last state is offline, so the overlay would appear after a fraction of the intended period. Cancelling the first wait when Internet arrives and starting a fresh one for the second loss gives each outage its own full two seconds.

Repeated offline reports need a rule as well. A device may go from None to Local to ConstrainedInternet without ever having full access. If each report restarted the clock, an unstable connection could postpone the overlay indefinitely. So when a wait is already pending, the helper returns and leaves the original deadline alone. Once the overlay has gone up the field is cleared, so a later offline report starts another wait and then calls ShowLoading again, where today it would call it immediately.

There is a subtle race at the deadline. The delay can finish and have its continuation queued while an Internet event is handled first. Cancelling at that point no longer turns the completed delay into an exception, so catching OperationCanceledException alone would let the overlay appear over a working connection, with nothing to remove it until the next change. I therefore also test IsCancellationRequested after the await. On both cancelled paths the helper leaves the field untouched, because by then it may already belong to a newer wait.

Take None at 0 ms followed by Internet at 800 ms. At present ShowLoading runs at 0 and HideLoading at 800, so the user sees a flash of 0.8 seconds. With the grace period the first event starts a wait that would end at 2000, and the second cancels it and calls HideLoading; ShowLoading never runs. With None at 0 and Local at 1500 and nothing after, today ShowLoading runs at both moments, whereas afterwards it runs once, at about 2000.

HideLoading is still called on every Internet report, even when only a pending wait was cancelled. Making it conditional would require tracking whether the overlay is really up, and other screens probably use the same dialogs, so such a flag could drift from reality. The unconditional call is what happens now, and I prefer to keep it.

On threading, I do not use ConfigureAwait(false), so when the event is raised with the UI context current, the code after the delay resumes there, as a dialog call needs. The field is not locked; that relies on connectivity events arriving on the UI thread, which is probably the case but should be confirmed for the IConnectivity implementation in use. Nothing changes for the code that registers RootViewModel as the app start, since this is all private behaviour. The header comment, though, says that losing access puts up the overlay, so it has to mention the grace period.

Tests should pin down the sequences through a fake connectivity source and dialogs: a loss followed by a quick return never calls ShowLoading; a lasting loss calls it once, and not before the period is over; a second offline report inside the period does not move the deadline; and a loss, return and new loss measures from the last loss. A translation that throws after the delay should not escape the handler. The period is a private constant, so these tests have to wait in real time, which at 2000 milliseconds is tolerable for a handful of cases.

@@ -1,12 +1,14 @@
 /*
  * Root view model shown at app start. Its constructor subscribes to connectivity changes. Losing
- * internet access puts up a loading overlay with a translated message, and regaining access hides
- * it. After start, it navigates to the master page and then to the category selector.
+ * internet access for longer than a short grace period puts up a loading overlay with a translated
+ * message. Regaining access hides the overlay, or keeps it from appearing if the period is still
+ * running. After start, it navigates to the master page and then to the category selector.
  */
 using Acr.UserDialogs;
 using MvvmCross.Core.Navigation;
 using Renrador.Mobile.Core.Services.Interfaces;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
@@ -20,6 +22,10 @@
 {
     public class RootViewModel : BaseViewModel
     {
+        // How long internet access has to be missing before the overlay is shown, so that short
+        // gaps, such as a switch between networks, do not interrupt the user.
+        private const int NoInternetGracePeriodMilliseconds = 2000;
+
         private readonly IMvxNavigationService _navigationService;
         private readonly IServerDataHolder _serverDataHolder;
         private readonly IFileUploadManager _fileUploadManager;
@@ -30,6 +36,9 @@
         private readonly IOrderManager _orderManager;
         private readonly IAppSettings _appSettings;
         private readonly IMvxTrace _mvxTrace;
+
+        // Set only while a loss of access is waiting out the grace period; null otherwise.
+        private CancellationTokenSource _pendingOverlayCancellation;
 
         public RootViewModel(IMvxNavigationService navigationService,
                              ILocalizeService localizeService,
@@ -58,18 +67,19 @@
             _connectivity.ConnectivityChanged += CrossConnectivity_ConnectivityChanged;            
         }        
 
-        private void CrossConnectivity_ConnectivityChanged(Xamarin.Essentials.ConnectivityChangedEventArgs e)
+        private async void CrossConnectivity_ConnectivityChanged(Xamarin.Essentials.ConnectivityChangedEventArgs e)
         {
             try
             {
                 // Only full Internet access hides the overlay; every other NetworkAccess value,
-                // such as ConstrainedInternet, Local or None, shows it.
+                // such as ConstrainedInternet, Local or None, shows it after the grace period.
                 if (e.NetworkAccess == NetworkAccess.Internet)
                 {
+                    CancelPendingOverlay();
                     _userDialogs.HideLoading();
                     return;
                 }
-                _userDialogs.ShowLoading(_localizeService.Translate("Main_NoInternet_Message"));
+                await ShowOverlayAfterGracePeriodAsync();
             }
             catch (Exception ex)
             {
@@ -79,6 +89,49 @@
             }
         }
         
+        private async Task ShowOverlayAfterGracePeriodAsync()
+        {
+            // Further offline reports do not restart a running wait, so an unstable connection
+            // cannot postpone the overlay forever.
+            if (_pendingOverlayCancellation != null)
+            {
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            _pendingOverlayCancellation = cancellation;
+            try
+            {
+                await Task.Delay(NoInternetGracePeriodMilliseconds, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // Access can return after the delay has ended but before this line runs. The field may
+            // then belong to a newer wait, so it is left alone.
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _pendingOverlayCancellation = null;
+            cancellation.Dispose();
+            _userDialogs.ShowLoading(_localizeService.Translate("Main_NoInternet_Message"));
+        }
+
+        private void CancelPendingOverlay()
+        {
+            if (_pendingOverlayCancellation == null)
+            {
+                return;
+            }
+            _pendingOverlayCancellation.Cancel();
+            _pendingOverlayCancellation.Dispose();
+            _pendingOverlayCancellation = null;
+        }
+
         /// <summary>
         /// The root page is shown first; the menu and the first screen go into it.
         /// </summary>
